When a sensor group does not fit on a device, the user gets a message containing the group name and the device display name exactly as stored. A name with line breaks or stray spaces breaks up the sentence, a very long one buries the two counts, and a blank one leaves a hole. The message should stay readable whatever the names are. Each name should appear on one line with single spaces, be limited to 40 characters with its beginning and end still recognisable, and show a dash when blank. Ordinary names, the counts and the rule itself must not change.

The text the user sees comes from one `throw`. When the available connection count is below `sensorGroup.GetChildSensors().Count`, the rule raises a `PreValidationException` with the key `I18N.InsufficientSensorsMessage` and four values: `sensorGroup.Name`, the child sensor count, `domainDeviceBase.DisplayName` and the available count. The two names go in raw. Whatever whitespace or length they have ends up in the sentence, and a null or empty name probably shows as nothing at all.

That matters because the two counts are the useful part of the message: they tell the user how large the group is and how much room the device has. A line break in the group name splits the sentence before the first count, and a very long device name pushes the second count far away from the first. With a blank name, the user cannot even tell that a name was meant to stand there.

The wording itself belongs to the translated resource behind `InsufficientSensorsMessage`, so I leave the key, the number of values and their order alone. Changing the wording would not help anyway, since a template cannot tidy the values inserted into it. I also avoid adding English words around the names, because they would appear inside every translation. That is why a blank name becomes a plain "-" and omitted text is marked with "...": neither needs translating.

I prepare the names at the point where the message is built, in one private helper called `ToMessageName`, and use it for both the group and the device. Cleaning the stored names instead would alter the user's data and affect other screens, which is far more than a message needs. Repeating the handling for each argument would let the two names drift apart. The helper splits on whitespace, drops empty pieces and joins the rest with single spaces, which covers line breaks, tabs, leading and trailing spaces and repeated spaces in one step.

For long names, cutting off the end is the obvious choice, but names in an installation often differ only in their last part, such as a row or a number. I therefore omit the middle. The limit is 40, and the three dots count towards it, so 37 characters of the name remain: 19 from the beginning and 18 from the end. I measure and cut with `StringInfo` from `System.Globalization`, because plain `Substring` could split a surrogate pair or separate a combining accent from its letter. This needs one more `using` line.

Take a group whose stored name is "Cold store", a line break, then "row A" and a trailing space, with 3 child sensors and 2 available connections. Today the comparison 2 < 3 holds and the message receives the name with the line break and the trailing space in it. Afterwards it receives "Cold store row A", while the counts are still 3 and 2. With 3 available connections the comparison fails, both now and afterwards, so no message is built.

Now take the 47-character group name "Greenhouse north wing ground floor bed group 12". At present all 47 characters go into the message. With the new handling the message receives "Greenhouse north wi...floor bed group 12", which is exactly 40 characters and still ends in the number that probably sets this group apart. A name of exactly 40 characters is within the limit and is not shortened. Length is checked after the whitespace is collapsed, so a name that is long only because of padding is kept whole.

The condition, the exception type and the message key stay as they are, and `ToMessageName` only runs once the rule has already decided to fail. `EnclosureDeviceSensorAssociation` creates this rule through the `Create` overload that takes a command type, and that call needs no change. If the device reference is null, reading `DisplayName` still fails as it does today, because that happens before the helper is entered; I treat that as a separate matter. The comment above the `throw` describes what the message receives, so I update it, and the file header gains a sentence about the names.

A test should trigger the failure with 3 child sensors and 2 connections and check the values in the resulting message. Useful names are an ordinary one that must come through unchanged, one with a line break, a whitespace-only one that gives "-", and names of 40 and 41 characters on either side of the limit. The same cases should be run for the device display name. It is also worth checking that each translation of the message reads well with a dash in place of a name.

@@ -2,9 +2,11 @@
  * Stops a sensor group from being assigned to a device that has fewer available sensor connections
  * than the group has child sensors. The failure is raised as a PreValidationException with a
  * formatted message instead of a false result, and the property-based validation overload always
- * passes.
+ * passes. The group and device names in that message are put on one line, and long ones are
+ * shortened in the middle, so that the sensor counts stay easy to find.
  */
 using System;
+using System.Globalization;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -17,6 +19,16 @@
 {
     partial class CanSensorGroupBeAssignedToDevice: PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Longest name shown in the message, counted in characters as the user sees them and
+        /// including the omission mark.
+        /// </summary>
+        private const int MaxDisplayedNameLength = 40;
+
+        // Both texts go into translated messages, so they contain no words.
+        private const string OmissionMark = "...";
+        private const string BlankNameText = "-";
+
         private CanSensorGroupBeAssignedToDevice(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             :base(commandType, domainObjectType, errorMessageStringKey)
         {
@@ -68,14 +80,51 @@
                     if (connectionsRequiredForSensorGroup < sensorGroup.GetChildSensors().Count)
                     {
                         // The message receives the group name, its child sensor count, the device
-                        // display name and the available connection count.
+                        // display name and the available connection count. Both names are made
+                        // readable within a sentence first.
                         throw new PreValidationException((I18NStringKey)I18N.InsufficientSensorsMessage,
-                                                                    sensorGroup.Name,sensorGroup.GetChildSensors().Count,
-                                                                    domainDeviceBase.DisplayName,connectionsRequiredForSensorGroup);
+                                                                    ToMessageName(sensorGroup.Name),
+                                                                    sensorGroup.GetChildSensors().Count,
+                                                                    ToMessageName(domainDeviceBase.DisplayName),
+                                                                    connectionsRequiredForSensorGroup);
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts a name on one line with single spaces and omits the middle of a long one, because
+        /// similar names often differ only at the end. A blank name becomes a dash.
+        /// </summary>
+        private static string ToMessageName(string name)
+        {
+            if (name == null)
+            {
+                return BlankNameText;
+            }
+
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return BlankNameText;
+            }
+
+            // StringInfo keeps surrogate pairs and combining characters together.
+            StringInfo singleLineName = new StringInfo(string.Join(" ", words));
+            int length = singleLineName.LengthInTextElements;
+            if (length <= MaxDisplayedNameLength)
+            {
+                return singleLineName.String;
+            }
+
+            int keptLength = MaxDisplayedNameLength - OmissionMark.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return singleLineName.SubstringByTextElements(0, headLength)
+                + OmissionMark
+                + singleLineName.SubstringByTextElements(length - tailLength, tailLength);
+        }
     }
 }
